The GTalk account menu offers only Available and Busy, each with or without a custom message, so there is no way to set an away presence from it. There is also a display gap. When a connected account's presence is away, which another client may have set, the account item gets no icon and no status entry is checked. It looks as if the menu has lost track of the account. The menu should offer Away as a status, and it should show away and extended-away presences as Away, with the online icon.

Today getMenuGTalk builds each account's status submenu from four entries: available, availableMessage, busy and busyMessage. For a connected account it reads the live GtalkConnection.Show of the session in chattingGTalkAccount, keyed by UserID. There are two branches. When Show cast to int equals -1, the icon is Gtalk_online and one of the two available entries is checked, chosen by whether Status is empty. When Show equals ShowType.dnd, the same happens for the busy pair. The comment above these branches says it directly: any other Show value leaves the icon unset and no entry checked.

That gap is real for a protocol that has away and extended-away presences. If the session's Show is away, the account item gets no image, unlike a disconnected account, which at least gets Gtalk_offline. The status submenu also opens with nothing checked. This can happen without the user doing anything in this menu, because an away state can come from elsewhere. The user also has no way to choose away from this client, so the menu is both incomplete and misleading.

I want to add one Away entry to the status submenu and one branch in the presence check. The entry's text uses Program.Language["Away"], a key this file already reads for the Skype away entry, so no new language string is needed. I am deliberately not adding an "Away with custom message" entry. It would need a caption key that the language table probably does not have, and a missing key would give an entry with no caption. A plain Away, like plain Busy, keeps the change within what the program already provides.

The click handler follows the pattern of miGTalkStatusBusy_Click exactly. The sender sits under the status submenu, which sits under the account item, so OwnerItem.OwnerItem.Text is the UserID and the key into chattingGTalkAccount. The handler then calls SetStatus with ShowType.away and an empty message, and it catches and logs through Program.SaveExceptionError under its own name. Passing an empty message matches what Available and Busy do: picking a plain status clears any custom text. I place the handler next to the other GTalk status handlers, at the end of the region.

For display, the new branch sits after the dnd branch. It accepts both ShowType.away and ShowType.xa, sets Gtalk_online and checks the Away entry. I considered leaving xa unmatched, since this client never sets it. But extended away is only a stronger form of away, and leaving it unmatched would keep the blank icon and empty checks for a presence another client can easily produce. Mapping it to the nearest entry the menu offers is more honest than showing nothing. I could have added a separate icon for away, but the builder already uses Gtalk_online for busy, which is not "online" in the strict sense either. The icon means connected and visible, and that holds for away too.

I rewrite the comment above the branches so that it stays true. -1 is available, dnd is busy, and away and xa both check the Away entry, whatever Status says. Only the remaining values, chat in practice, still leave the icon unset and nothing checked. I leave chat alone. The menu has no fitting entry for it, and guessing Available would change the meaning of the available pair, which tracks -1 and the message text.

Here are two examples for a connected account "user1". Suppose its session reports Show = away and Status = "". Today neither condition matches, so the item has no image and none of the four entries is checked. With the change the third condition matches: the item shows Gtalk_online and Away is checked. Now suppose Show = xa and Status = "back soon". Today the result is the same blank item. With the change the item shows Gtalk_online and Away is checked. The custom text is not shown in the menu, just as before, where message text only chose between paired entries. For Show = dnd with Status = "" nothing changes: Busy is still checked, because the dnd branch comes first and the new branch is an else-if after it.

The enabling rules are untouched. The whole status submenu is still disabled unless the account is Connected, so the new entry is only reachable for live sessions. That is the condition under which the handler's lookup in chattingGTalkAccount is probably safe. If the lookup fails anyway, the exception is logged like in the sibling handlers. Callers that add the returned array to miGTalk, miStatusGTalk, the tray's "Gtalk" item or a context menu still get one top-level item per account, in the same order. Each submenu now has five status entries instead of four, and nothing else differs.

One thing still has to be checked: whether ServiceGTalk.SetStatus sends away presences correctly. It already takes a ShowType and a message for NONE and dnd, so away should go through the same path, but I want to confirm it does not special-case the value.

A test should build the menu for a connected account whose Show is away, then for one whose Show is xa. In both cases it should assert that the item image is Gtalk_online and that only the Away entry is checked. It should also pin down that dnd and -1 still check their old entries. A second test should click Away and assert that the session receives ShowType.away with an empty message.

@@ -432,7 +432,9 @@
 					busy.Click += new EventHandler(miGTalkStatusBusy_Click);
 					ToolStripMenuItem busyMessage = new ToolStripMenuItem(Program.Language["Busywithcustommessage"]);
 					busyMessage.Click += new EventHandler(miGTalkStatusBusyWithMessage_Click);
-					status.DropDownItems.AddRange(new ToolStripItem[] { available, availableMessage, busy, busyMessage });
+					ToolStripMenuItem away = new ToolStripMenuItem(Program.Language["Away"]);
+					away.Click += new EventHandler(miGTalkStatusAway_Click);
+					status.DropDownItems.AddRange(new ToolStripItem[] { available, availableMessage, busy, busyMessage, away });
 					ToolStripMenuItem gMail = new ToolStripMenuItem(Program.Language["checkgmail"]);
 					gMail.Click += new EventHandler(miGTalkStatusCheckGMail_Click);
 					ToolStripMenuItem account = new ToolStripMenuItem(Program.Language["Account"]);
@@ -443,7 +445,8 @@
 					{
 						// A Show value of -1 is treated as available and dnd as busy. An empty
 						// Status string checks the plain entry; any text checks the "with custom
-						// message" entry. Any other Show value leaves the icon unset and no entry
+						// message" entry. Both away and xa check the single Away entry, whatever
+						// the Status text. Any other Show value leaves the icon unset and no entry
 						// checked.
 						if ((int)((ServiceGTalk)chattingGTalkAccount[Program.account.AccountGTalk[i].UserID]).GtalkConnection.Show == -1)
 						{
@@ -460,6 +463,13 @@
 								busy.Checked = true;
 							else
 								busyMessage.Checked = true;
+						}
+						else if (((ServiceGTalk)chattingGTalkAccount[Program.account.AccountGTalk[i].UserID]).GtalkConnection.Show == XMPP.protocol.client.ShowType.away
+							|| ((ServiceGTalk)chattingGTalkAccount[Program.account.AccountGTalk[i].UserID]).GtalkConnection.Show == XMPP.protocol.client.ShowType.xa)
+						{
+							// Extended away has no entry of its own, so it is shown as Away.
+							gTalk.Image = global::GARVAVIK.Properties.Resources.Gtalk_online;
+							away.Checked = true;
 						}
 					}
 					else
@@ -637,6 +647,22 @@
 				Program.SaveExceptionError("miGTalkStatusBusy_Click", "FrmMain", ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Sets away with an empty message. The menu builder checks the Away entry for both away
+		/// and xa, so an extended-away presence set elsewhere also shows as Away.
+		/// </summary>
+		private void miGTalkStatusAway_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				((ServiceGTalk)chattingGTalkAccount[((ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text]).SetStatus(XMPP.protocol.client.ShowType.away, "");
+			}
+			catch (Exception ex)
+			{
+				Program.SaveExceptionError("miGTalkStatusAway_Click", "FrmMain", ex.ToString());
+			}
+		}
 		#endregion Fuc_GTalk
 
 		#region Fuc_MSN
